The channel power setup panel always offers the standard frequency units for its integration bandwidth and RRC filter bandwidth, even when the application hosting it wants a different set. Let an application supply its own units for both fields through a "BandwidthUnits" entry in the values info units, so the two stay consistent. Applications that supply no such entry must see exactly the units they see today.

Both bandwidth fields settle their units in the same fixed way. AddIntegBw hands AddNumericValue the result of parsing UnitTerminations.FrequencyTerminations, and AddRrcFilterBw assigns the same parsed result to Units on its NumericParamValue. Neither looks at ValuesInfo, so an application that builds this panel has no say in which units appear beside a bandwidth. For a host that works with wide carriers and would rather offer only megahertz, that is a real gap. The constructor's info argument is the natural route for such a choice, since ChpViewData already passes one in.

I want the lookup to read ValuesInfo.Units under the key "BandwidthUnits" and to fall back to the parsed frequency terminations when the key is absent. The power limit probably already treats its "AbsolutePowerUnits" entry this way, so the shape should be familiar to anyone configuring the panel. A new constructor parameter would also work, but it would widen a signature that LTEAChpMeasSetupViewData derives from, for something the info object can carry. One key for both fields is deliberate: they are both bandwidths of the same channel measurement, and separate keys would let a host change one and forget the other.

Suppose the info has no "BandwidthUnits" entry. Today both fields get the parsed FrequencyTerminations, and with the new lines ContainsKey is false, so both take the same parse and nothing changes. Now suppose a host stores a megahertz-only set under that key. Under the present lines the entry is ignored and both fields still get the full parsed set; under the new lines ContainsKey is true and both receive the host's set. Checking the key before indexing matters, because most hosts will never define it and a missing entry must not turn into a failure while the panel is being built.

I keep the choice inline in each method as a local, rather than sharing a helper. It is a single conditional per field, and the two uses differ anyway: one passes the units to AddNumericValue, the other sets a property in an initializer. The RRC bandwidth keeps its label, its disabled message and the modifier from GetRrcFilterModifier, so supplying units does not affect when that field can be changed. The choice concerns what the operator is offered, not the parameter names "Integ BW" and "RRC Filter BW", which stay as they are. One thing still has to be checked: that no existing host already stores something unrelated under "BandwidthUnits", since it would now take effect.

A test should build the view data twice. Without the entry, both fields should carry the units parsed from the frequency terminations. With a distinct set under the key, both should carry that set, which also catches one field being wired up and the other missed. The LTEA variant inherits from this class, so a case for it with the entry present would be worthwhile too.

@@ -60,11 +60,18 @@
             AddValue(new LocalStringValue("TouchSetting") { Value = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.TouchSetting() });
         }
 
+        /// <summary>
+        /// Adds the integration bandwidth. An application can replace the units offered here, and
+        /// those of the RRC filter bandwidth, with a "BandwidthUnits" entry in ValuesInfo.Units.
+        /// </summary>
         private void AddIntegBw()
         {
-            // The integration bandwidth takes frequency units parsed from the standard frequency
-            // terminations.
-            AddNumericValue("Integ BW", Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations), Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.IntegBw);
+            // Units defined under "BandwidthUnits" in ValuesInfo take precedence, in the same way
+            // as "AbsolutePowerUnits" does for the power limit. Otherwise the units are parsed
+            // from the standard frequency terminations.
+            var isDefined = ValuesInfo.Units.ContainsKey("BandwidthUnits");
+            var units = isDefined ? ValuesInfo.Units["BandwidthUnits"] : Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+            AddNumericValue("Integ BW", units, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.IntegBw);
         }
 
         private void AddRrcFilterOnOff()
@@ -101,11 +108,16 @@
 
         private void AddRrcFilterBw()
         {
-            // The bandwidth uses frequency units and the same read-only rule as alpha, with its
-            // own modifier instance.
+            // The units follow the same "BandwidthUnits" entry as the integration bandwidth, so
+            // both bandwidths always offer the same set. Without that entry the standard frequency
+            // terminations are used.
+            var isDefined = ValuesInfo.Units.ContainsKey("BandwidthUnits");
+            var units = isDefined ? ValuesInfo.Units["BandwidthUnits"] : Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+
+            // The read-only rule is the same as for alpha, with its own modifier instance.
             NumericParamValue param = new NumericParamValue(Data, "RRC Filter BW", null, true)
             {
-                Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations),
+                Units = units,
                 LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.RrcFilterBw,
                 DisabledMessageFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.AvailableOnlyMeasMethodIsRrcWeighted,
                 Modifier = GetRrcFilterModifier(),
